The reader tests only check each action in one direction. PageDown is checked, but not PageUp or the first page in pageable mode. The recent list is checked once, but not that reopening a book moves it back to the top. The table of contents test only jumps forward to chapter two. The styles test grows the font but never brings it back. The open test goes from a plain file to a zip but not back again. A regression on the way back would pass unnoticed, so each of these cases should also be checked in reverse.

The tests drive MainForm and its dialogs through reflection. Each one goes somewhere and checks that it arrived. The keys test presses PageDown twice, checks that the percentage is non-zero, switches to pageable and checks that the page holding the place is shown. It then jumps to the last page and checks that PageDown stays there. Nothing presses PageUp, so a broken PageUp, or one that goes past the top, would not be caught. The same holds for the opposite edge in pageable mode: the last page is pinned, the first is not.

In the scrolling part I want PageUp to be a real inverse. I record the top after the two PageDowns. One PageUp must bring the top below that value. A few more PageUps must land exactly on zero, because the top is the start of the book and the pane should clamp there rather than go negative. Then two PageDowns again must come back to exactly the recorded value. That last step matters for two reasons. It shows the key steps are deterministic, so a restored position can be trusted. It also leaves the pane where it was, so the following checks still run from a place below the top, and I do not weaken the pageable-place assertion by accident.

For the pageable edge I mirror the existing last-page check. The existing code sets ViewTop to Int32.MaxValue, presses PageDown, and matches "Page (\d+) of \1". I set ViewTop to 0, press PageUp, and check two things: ViewTop is still 0, and the status text matches "^Page 1 of \d+$". The status panel is only read after a key press in the existing check too, so I rely on the same route for the text to be refreshed. I put this directly after the last-page case, before the switch to two columns, so the pageable state is the same one the last-page check ran under.

The settings test ends by reopening long.fb2 through the second recent entry and checking that its saved ViewTop comes back. A recent list is only useful if it reorders as books are reopened, and only one order is checked today: book.fb2 first, long.fb2 second. That order follows from opening book.fb2 last, as the comment above the OpenFile call says. After the reopen, raising the popup again should give long.fb2 first and book.fb2 second. Clicking the second entry then opens book.fb2. That book was open when the first form closed and had never been scrolled, so its saved place is the top and ViewTop should be 0. Going back once more to long.fb2 through the second entry must still give viewTop. That shows the place of a book is saved again when the reader leaves it for another one, not only when the window closes.

I take the popup handler as rebuilding the menu items each time it is raised. The test already reads recent.MenuItems right after calling miFileRecent_Popup, so it is probably so. If instead the list were only rebuilt on open, the texts would still match, since the popup runs after each open.

For the table of contents, the test makes a single jump to the second top-level section, from the start of the book downwards. A jump upwards is the case that would catch a GoToBlock that only scrolls forward or keeps the larger top. I fetch the first SectionElement of the first body the same way chapterTwo is fetched, with index 0 instead of 1. I assert that its block lies above chapter two, which pins the direction of the jump. Then I click its link in the same TocWindow, check DialogResult is still OK, go to toc.BlockIndex, and expect ViewTop to equal chapterOne.Bounds.Top.

Reusing the open TocWindow is fine. The link handler sets DialogResult and the chosen block each time, and nothing in the test closes the window in between. A second window would test nothing more.

The styles test proves that OK applies 18 points and that Cancel leaves 12. It never shows that a later change back is applied too. UpdateStylesheets could, for example, keep a font cached from the first reformat, and only a second change would reveal that. So after the Styles.xml check I set the Normal style's FontSize back to new Measure(12, true), through the same form.Stylesheets path the test already reads. Then I call UpdateStylesheets again, read the formatter from the pane afresh, and find the first paragraph of the first section the same way. Its PaintObject.Font.SizeInPoints must then be 12.

I reassign the existing locals formatter, paragraph and block instead of declaring new ones, because they mean the same thing. I read the formatter again because the existing test already does so after UpdateStylesheets, which suggests the pane may hold a new one.

The open test goes from the plain FictionBook file to the zip and checks that a new formatter is built with a non-zero height. Going back from the zip to the plain file should work just as well. It is also a good place to check that the two loaders agree. The zip holds the very bytes of BookPath and the pane size does not change in between, so laying out the plain file again should give a root block of the same height the test recorded from the first load. I keep the zip's formatter in a local so I can assert the pane has a fresh one. I also check the title, exactly as the existing lines do.

Now some concrete values. Under the present lines, a PageUp that did nothing would leave the keys test green, because its only key checks are PageDown and Up with no formatter. Under the new lines, that PageUp leaves ViewTop equal to bottom, and the assertion that the top decreases fails. A PageUp that went negative would give something like minus one page height instead of 0, and the equality to 0 fails. In the recent-list case, suppose reopening did not reorder. The present lines pass, but the new popup check would read "book.fb2" where "long.fb2" is expected at index 0.

The Up key at the end of the keys test runs with the formatter cleared. My additions all come before that point, so they do not touch the empty status text it checks.

None of this changes production code. Every private call goes through TestBooks.Call or TestBooks.Field with member names the file already uses in the same way: ProcessDialogKey, miFileRecent_Popup, miFileRecentFile_Click, ReadingPane_LinkClicked, UpdateStylesheets and OpenFile, while GoToBlock is called directly, as the file already does. No new using directives are needed. No existing assertion is dropped or loosened, and the new checks sit after the existing ones in each test or restore the state those ones depend on. The double-click, footnote, description and about tests already cover their one behaviour. I leave them alone and keep this to the way back in the six places where only the way forward is checked.

@@ -75,6 +75,14 @@
 				Assert.Equal("Athenaeum: The Test Book", form.Text);
 				Assert.NotSame(formatter, Pane(form).Formatter);
 				Assert.True(Pane(form).Formatter.RootBlock.Bounds.Height > 0);
+
+				// Going back from the zip to the plain file lays the same book out afresh, at the
+				// same height as the first time.
+				Formatter zipFormatter = Pane(form).Formatter;
+				Assert.True((bool)TestBooks.Call(form, "OpenFile", TestBooks.BookPath));
+				Assert.Equal("Athenaeum: The Test Book", form.Text);
+				Assert.NotSame(zipFormatter, Pane(form).Formatter);
+				Assert.Equal(formatter.RootBlock.Bounds.Height, Pane(form).Formatter.RootBlock.Bounds.Height);
 			}
 		}
 
@@ -90,6 +98,18 @@
 				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageDown);
 				Assert.True(pane.ViewTop > 0);
 				Assert.Matches(@"^[1-9]\d*%$", pageNumber.Text);
+
+				// PageUp moves back and stops at the top; the same PageDowns then return to the
+				// same place.
+				int bottom = pane.ViewTop;
+				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageUp);
+				Assert.True(pane.ViewTop < bottom);
+				for (int i = 0; i < 3; i++)
+					TestBooks.Call(pane, "ProcessDialogKey", Keys.PageUp);
+				Assert.Equal(0, pane.ViewTop);
+				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageDown);
+				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageDown);
+				Assert.Equal(bottom, pane.ViewTop);
 
 				// The page that holds the place is shown
 				Paint(pane);
@@ -105,6 +125,12 @@
 				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageDown);
 				Assert.Matches(@"^Page (\d+) of \1$", pageNumber.Text);
 
+				// PageUp on the first page stays there
+				pane.ViewTop = 0;
+				TestBooks.Call(pane, "ProcessDialogKey", Keys.PageUp);
+				Assert.Equal(0, pane.ViewTop);
+				Assert.Matches(@"^Page 1 of \d+$", pageNumber.Text);
+
 				TestBooks.Call(form, "miViewTwoColumns_Click", form, EventArgs.Empty);
 				MenuItem pageable = TestBooks.Field<MenuItem>(form, "miViewPageable");
 				Assert.True(pane.IsTwoColumn);
@@ -161,6 +187,22 @@
 				Assert.Equal("long.fb2", recent.MenuItems[1].Text);
 
 				// The second recent entry reopens the long book at its saved place.
+				TestBooks.Call(form, "miFileRecentFile_Click", recent.MenuItems[1], EventArgs.Empty);
+				Assert.Equal(viewTop, Pane(form).ViewTop);
+
+				// Reopening the long book puts it back at the top of the list.
+				TestBooks.Call(form, "miFileRecent_Popup", recent, EventArgs.Empty);
+				Assert.Equal("long.fb2", recent.MenuItems[0].Text);
+				Assert.Equal("book.fb2", recent.MenuItems[1].Text);
+
+				// book.fb2 opens where it was closed, on its first page.
+				TestBooks.Call(form, "miFileRecentFile_Click", recent.MenuItems[1], EventArgs.Empty);
+				Assert.Equal(0, Pane(form).ViewTop);
+
+				// Leaving the long book for another one saved its place again.
+				TestBooks.Call(form, "miFileRecent_Popup", recent, EventArgs.Empty);
+				Assert.Equal("book.fb2", recent.MenuItems[0].Text);
+				Assert.Equal("long.fb2", recent.MenuItems[1].Text);
 				TestBooks.Call(form, "miFileRecentFile_Click", recent.MenuItems[1], EventArgs.Empty);
 				Assert.Equal(viewTop, Pane(form).ViewTop);
 			}
@@ -195,6 +237,15 @@
 
 				Pane(form).GoToBlock(toc.BlockIndex);
 				Assert.Equal(chapterTwo.Bounds.Top, Pane(form).ViewTop);
+
+				// A link back to chapter one goes up again
+				Block chapterOne = formatter.FindBlockForElement(formatter.Document.Bodies[0].Childs[typeof(SectionElement)][0]);
+				Assert.True(chapterOne.Bounds.Top < chapterTwo.Bounds.Top);
+				TestBooks.Call(toc, "ReadingPane_LinkClicked", toc, new ReadingPaneLinkClickedEventArgs(chapterOne.Id.ToString()));
+				Assert.Equal(DialogResult.OK, toc.DialogResult);
+
+				Pane(form).GoToBlock(toc.BlockIndex);
+				Assert.Equal(chapterOne.Bounds.Top, Pane(form).ViewTop);
 			}
 		}
 
@@ -284,6 +335,14 @@
 				// On Unix, ApplicationData resolves to XDG_CONFIG_HOME, which is where the styles
 				// are saved.
 				Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Path.Combine("Athenaeum", "Styles.xml"))));
+
+				// Setting the size back to 12 reformats the book at 12 again
+				form.Stylesheets["Text"]["Normal"].FontSize = new Measure(12, true);
+				TestBooks.Call(form, "UpdateStylesheets");
+				formatter = Pane(form).Formatter;
+				paragraph = formatter.Document.Bodies[0].Childs[typeof(SectionElement)][0].Childs[typeof(ParagraphElement)][0];
+				block = (ParagraphBlock)formatter.FindBlockForElement(paragraph);
+				Assert.Equal(12, block.PaintObject.Font.SizeInPoints);
 			}
 		}
 
